The high-pass and low-pass helpers treat every audio buffer as if silence came before it. Live voice arrives as a run of short blocks, so the filter starts again at each block edge and puts a small jump into the output there, even when the input is perfectly smooth. We need a way to filter consecutive blocks of one stream so that the result equals filtering the whole stream at once, with a way to start afresh when a new stream begins. It should work on raw PCM bytes and directly on a voice block. Existing one-shot filter calls must return exactly what they return today.

Both `Hpf` and `Lpf` hand a small step function to the private `Filter` helper. That helper wraps the bytes in a temporary `CVoice`, declares `xPrev` and `yPrev` as locals set to zero, and runs the step over each sample. The two locals are the filter's whole memory, and they are gone when the call returns. The comment there says as much: each buffer is filtered independently of the one before it.

That is right for a sound held in one piece and wrong for a stream cut into blocks. A one-pole filter defines each output in terms of the previous one, so resetting the previous output to zero in the middle of a signal tells the filter that the signal has just jumped up from silence. The answer to that imaginary jump lands on the first samples of every block, and it comes back at the block rate.

A constant input of 1000 through the high-pass shows it, cut into blocks of two samples. The first block gives 810 and then 656.1 before the values are stored as whole samples. The second block should carry on with 531.441 and 430.467, since a constant is meant to decay toward zero. Today it starts from zeroed state and gives 810 and 656.1 again, so the output climbs from about 656 back to 810 although nothing in the input moved.

The low-pass has the mirror fault. With the same input the first block gives 700 and 910. The second should give 973 and 991.9, closing in on 1000, but today it drops back to 700 and 910. A steady level turns into a dip at each edge, which is exactly the sort of fast change a low-pass is there to remove.

The dispatcher calls `CVoice.Hpf` and then `CVoice.Lpf` on a sound buffer, so both effects probably stack wherever those buffers are successive pieces of one signal. Whether that particular path is fed by a continuous stream still has to be checked at the call site. Either way, the present signatures take only bytes, so a caller with a stream has nowhere to keep the memory between calls.

The memory therefore has to live in something the caller owns. I put it in a nested public class, `StreamFilter`, holding the step function, the last input and the last unclamped output. `CreateHpf` and `CreateLpf` build the two kinds with the same formulas and the same 0.81 and 0.70 coefficients, so there is still one definition of each filter.

The tempting shortcut is to turn `xPrev` and `yPrev` into static fields, which would need no new type. I reject it because the helpers are static and any caller may use them: two streams, or a high-pass and a low-pass run in turn, would overwrite each other's memory, and the result of `Hpf` would depend on whatever ran before it. Keeping the state inside each `CVoice` does not fit either, because `Filter` builds a new one for every call and the state has to outlive the block.

Filtering itself becomes an instance method, `ApplyFilter`, which walks the block's samples in place. The byte version, a static method of the same name, wraps the buffer, calls the instance method and returns new bytes, in the same shape as `ApplyGain`. Having the instance form means a block that is already decoded can be filtered where it sits, without being turned into PCM bytes and back first.

`Hpf` and `Lpf` keep their signatures and simply create a new filter for each call. The state then starts at zero exactly as the locals do now, the arithmetic is the same, and the output is the same. I want that to hold strictly, because existing callers may use these helpers on sounds that really are complete in one buffer, and for those a fresh start is the correct behaviour.

One detail must survive the move: the stored sample is clamped while the remembered output is not. `Next` returns the raw value and keeps it as state, and only the value written into the block goes through `Saturate`. If the clamped value were remembered instead, loud passages would decay differently from today, and a one-shot call on such a passage would no longer match its present output. Carrying the unclamped double also avoids losing the fraction at each edge, as with 656.1 above.

Long-lived state brings a problem that short-lived state hardly meets. After real silence the high-pass output shrinks by a factor of 0.81 per sample and never quite reaches zero. From 1000 it takes roughly 3400 zero samples to enter the subnormal range of a double, where arithmetic can be much slower on some processors. A block of 320 samples never gets there from a reset, but a carried filter in a quiet channel would, and could stay there. So `Next` turns any output smaller than 1e-30 into zero.

That threshold is chosen so it cannot alter a result. Input samples are whole numbers, and adding something below 1e-30 to a nonzero whole number leaves a double unchanged, while a value that small is stored as zero anyway. A larger cut-off such as 0.5 would be simpler to explain, but it would swallow small decays that still influence later samples and would break the promise that one-shot calls stay the same.

A caller also needs to say that a stream has ended. If one transmission stops and another starts, the remembered samples belong to unrelated audio, so `Reset` clears both values and the filter behaves as newly made. I leave the decision to the caller, since nothing in a block of samples says whether it follows the previous one. The class does no locking, and its comment says to use one instance per stream. The dispatcher gains nothing until it holds such filters itself; that is a separate step, and the present calls go on working meanwhile.

The main test should filter a varied signal in one call, then the same signal in uneven pieces through one filter, and expect identical bytes for both kinds. It should include an empty piece, which must leave the state alone, and samples loud enough to clamp. Pieces need an even byte count, because an odd trailing byte is still dropped by the PCM decoding. A second test should check that a filter after `Reset` matches a fresh one, and a third should pin `Hpf` and `Lpf` to 810, 656 and 700, 910 for two samples of 1000, called twice to show that nothing leaks between calls.

@@ -3,7 +3,8 @@
  * little-endian PCM (two bytes per sample); Get encodes back to either format after applying gain
  * and clamping. Mix sums up to five weighted voices into this block. The static helpers wrap raw
  * PCM bytes in a temporary CVoice, then run gain or a one-pole filter over it and return new
- * bytes.
+ * bytes. Hpf and Lpf treat each buffer as a complete sound; a StreamFilter keeps its state from
+ * one block to the next, for audio that arrives in pieces.
  */
 using System;
 
@@ -20,6 +21,58 @@
 			G711,
 		}
 
+		/// <summary>
+		/// 一次フィルタ。連続するブロックを順に通す間、前ブロック末尾の状態を次ブロックへ引き継ぐ。
+		/// 1 つの音声ストリームにつき 1 つ使い、複数のストリームで共有しない
+		/// </summary>
+		public class StreamFilter
+		{
+			// An output below this is replaced by 0. Otherwise a long silence would let the state
+			// decay into subnormal doubles, which can be slow. It is far too small to change any
+			// 16-bit sample.
+			private const double SILENCE = 1e-30;
+
+			private readonly Func<double, double, double, double> step;
+			private double xPrev = 0;
+			private double yPrev = 0;
+
+			private StreamFilter(Func<double, double, double, double> step)
+			{
+				this.step = step;
+			}
+
+			/// <summary>高域通過 (一次, 約300Hz)</summary>
+			public static StreamFilter CreateHpf()
+			{
+				// y[n] = 0.81·(y[n-1] + x[n] − x[n-1]); a constant input decays toward 0.
+				return new StreamFilter((x, xPrev, yPrev) => 0.81 * (yPrev + x - xPrev));
+			}
+
+			/// <summary>低域通過 (一次, 約3kHz)</summary>
+			public static StreamFilter CreateLpf()
+			{
+				// Exponential smoothing: each output moves 70% of the way from the last output
+				// toward the input.
+				return new StreamFilter((x, xPrev, yPrev) => yPrev + 0.70 * (x - yPrev));
+			}
+
+			/// <summary>状態を破棄する (次のブロックが前の音声と連続しないとき)</summary>
+			public void Reset()
+			{
+				xPrev = 0;
+				yPrev = 0;
+			}
+
+			/// <summary>1 サンプル進め、飽和前の出力を返す</summary>
+			internal double Next(double x)
+			{
+				double y = step(x, xPrev, yPrev);
+				xPrev = x;
+				yPrev = Math.Abs(y) < SILENCE ? 0 : y;
+				return yPrev;
+			}
+		}
+
 		private short[] samples = new short[0];
 
 		public void Set(byte[] src, int offset, int length, Type type)
@@ -112,6 +165,17 @@
 			}
 		}
 
+		/// <summary>このブロックにフィルタを掛ける。状態は filter に残り、次のブロックへ続く</summary>
+		public void ApplyFilter(StreamFilter filter)
+		{
+			for (int i = 0; i < samples.Length; i++)
+			{
+				// The stored sample is clamped, but the filter keeps the unclamped value for the
+				// next step.
+				samples[i] = Saturate(filter.Next(samples[i]));
+			}
+		}
+
 		public static byte[] ApplyGain(byte[] pcm, double gain)
 		{
 			CVoice voice = new CVoice();
@@ -122,34 +186,25 @@
 		/// <summary>高域通過 (一次, 約300Hz)</summary>
 		public static byte[] Hpf(byte[] pcm)
 		{
-			// y[n] = 0.81·(y[n-1] + x[n] − x[n-1]); a constant input decays toward 0.
-			return Filter(pcm, (x, xPrev, yPrev) => 0.81 * (yPrev + x - xPrev));
+			// A new filter per call, so each buffer is filtered independently of the one before it.
+			return ApplyFilter(pcm, StreamFilter.CreateHpf());
 		}
 
 		/// <summary>低域通過 (一次, 約3kHz)</summary>
 		public static byte[] Lpf(byte[] pcm)
 		{
-			// Exponential smoothing: each output moves 70% of the way from the last output toward
-			// the input.
-			return Filter(pcm, (x, xPrev, yPrev) => yPrev + 0.70 * (x - yPrev));
-		}
-
-		private static byte[] Filter(byte[] pcm, Func<double, double, double, double> step)
+			// As in Hpf, nothing is carried over between calls.
+			return ApplyFilter(pcm, StreamFilter.CreateLpf());
+		}
+
+		/// <summary>
+		/// PCM ブロックにフィルタを掛ける。同じ filter で順に呼ぶと、ブロックの継ぎ目も連続する
+		/// </summary>
+		public static byte[] ApplyFilter(byte[] pcm, StreamFilter filter)
 		{
 			CVoice voice = new CVoice();
 			voice.Set(pcm, 0, pcm.Length, Type.Pcm);
-			// Filter state starts at zero on every call, so each buffer is filtered independently
-			// of the one before it.
-			double xPrev = 0, yPrev = 0;
-			for (int i = 0; i < voice.samples.Length; i++)
-			{
-				double x = voice.samples[i];
-				yPrev = step(x, xPrev, yPrev);
-				xPrev = x;
-				// The stored sample is clamped, but yPrev keeps the unclamped value for the next
-				// step.
-				voice.samples[i] = Saturate(yPrev);
-			}
+			voice.ApplyFilter(filter);
 			return voice.Get(Type.Pcm, 1.0);
 		}
 
